The camera's tuning values are scattered through the code as bare literals. The intro target x of 4 is written twice, the number 10 stands for three unrelated things (intro slide speed, speed offset, slow-motion offset), and the follow smoothing and death-return numbers sit inline inside the logic. The follow position is also rebuilt one axis at a time when it is a plain vector sum. Adjusting the feel of the camera means hunting for matching literals and hoping none is missed. Please make each tuning value live in one named place and simplify the follow calculation, with no change in how the camera moves.

Update does three things in a row. It slides the x part of startOffset during the intro window. It follows the player with SmoothDamp while the player lives. After death it eases the camera back to cameraOriginalPos and reloads the scene. Every number that shapes these motions is a literal at the point of use: 3.0f for the window, 4f twice for the x target, 10f for the slide speed, 0.15f for the smoothing time, and 25f and 50f for the death-return multiplier. Start adds two more 10f literals for speedOffset and sloMoOffset.

The duplication is the real weakness. The intro target 4 appears in the comparison and again in the clamp. If someone tunes one and misses the other, the clamp snaps to a value the comparison never aimed at. The three 10s look alike but mean different things, so a search for 10f to change the slide speed also lands on the boost offsets.

I want one named private const per value, grouped by the phase it belongs to, in the field area. That gives introDuration, introTargetX, introSlideSpeed, followSmoothTime, speedOffsetDistance, sloMoOffsetDistance, deathStepAcceleration and maxDeathStepMultiplier. Constants are better than public fields here. Public fields would be serialized and show up in the inspector, which adds new tunable state and could differ per scene. Const keeps the behaviour exactly as it is and only gives the numbers names. speedOffset and sloMoOffset stay public and are still computed in Start as transform.forward times 10. PlayerMotor, which adds and subtracts those offsets, gets the same vectors it gets today, and the progress tests comparing startOffset with originalOffset minus speedOffset still hold.

The second simplification is the follow position. The three lines assign cameraPos.z, cameraPos.x and cameraPos.y from the matching parts of lookAt.position and startOffset, so the result is just lookAt.position + startOffset. Vector3 addition is component-wise, so one line gives the same vector. Take lookAt at (1, 2, 30) and startOffset at (4, 3, -8). The per-axis code yields (5, 5, 22), and the sum yields (5, 5, 22). The assignment stays inside the !playerMotor.isFinished branch. Once isFinished is set, cameraPos keeps its last value and SmoothDamp still glides toward that frozen point, just as before.

I also drop the redundant parentheses around the intro-window test. "Time.time < startTime + introDuration" reads the same and evaluates the same, because addition binds tighter than the comparison. The intro branch keeps its two-step shape on purpose. While x is above the target it only decrements. The clamp to the target and the copy into originalOffset happen on a later frame. A Mathf.Max would fold this into one frame and set originalOffset earlier, which is a visible change, so I leave that structure alone. For example, with startTime 0, Time.time 2.9, deltaTime 0.02 and x at 4.1, both versions lower x to 3.9 on that frame. On the next frame at 2.92, both hit the else branch, set x to 4 and copy startOffset into originalOffset.

The death-return block keeps its shape as well, with the literals replaced by names. With stepMultiplier at 49.9 and deltaTime 0.02, the test against maxDeathStepMultiplier still passes and the multiplier rises by 25 × 0.02 to 50.4. It then stops growing, exactly as the 50f and 25f literals did. The overshoot past 50 is part of the current behaviour and stays.

Two comments quote the numbers. They remain true, but I rewrite them to name the constants alongside the values. Otherwise a later retune of a constant would leave the comment silently wrong, which is the same drift problem I am removing from the code. The intro comment keeps its worked examples: 9 reaches 4 in 0.5 s, and 40 ends near 10 after the 3 s window. The death comment keeps its explanation of why MoveTowards lands exactly on the target and lets the reload branch run.

The existing progress tests already pin down the relationship between startOffset, originalOffset and speedOffset, and they should pass unchanged. A useful extra check would start the camera with an x offset of 9, advance past half a second, and assert that startOffset.x equals 4 and originalOffset equals startOffset. Another check would assert that the camera position with the player alive equals the player position plus startOffset once SmoothDamp settles.

@@ -24,6 +24,20 @@
     public bool playDeathMovement;
     float stepMultiplier;
 
+    // Intro: the x part of startOffset slides down to a fixed value after Awake
+    private const float introDuration = 3.0f;
+    private const float introTargetX = 4f;
+    private const float introSlideSpeed = 10f;
+
+    // Following and the extra offsets PlayerMotor applies
+    private const float followSmoothTime = 0.15f;
+    private const float speedOffsetDistance = 10f;
+    private const float sloMoOffsetDistance = 10f;
+
+    // Death: the camera accelerates back to its Start position
+    private const float deathStepAcceleration = 25f;
+    private const float maxDeathStepMultiplier = 50f;
+
     private void Awake()
     {
         startTime = Time.time;
@@ -35,8 +49,8 @@
         playDeathMovement = false;
         lookAt = GameObject.FindGameObjectWithTag("Player").transform;
         startOffset = transform.position - lookAt.position;
-        speedOffset = transform.forward * 10f;
-        sloMoOffset = transform.forward * 10f;
+        speedOffset = transform.forward * speedOffsetDistance;
+        sloMoOffset = transform.forward * sloMoOffsetDistance;
         cameraOriginalPos = transform.position;
         scene = SceneManager.GetActiveScene();        
     }
@@ -44,18 +58,18 @@
     // Update is called once per frame
     void Update()
     {
-        // x drops 10 units per second and clamps at 4, which also sets originalOffset; e.g. an x
-        // of 9 reaches 4 in 0.5 s, but an x of 40 only gets to about 10 in the window and stays
-        // there.
-        if ((Time.time < (startTime + 3.0f)))
+        // x drops introSlideSpeed (10) units per second and clamps at introTargetX (4), which also
+        // sets originalOffset; e.g. an x of 9 reaches 4 in 0.5 s, but an x of 40 only gets to about
+        // 10 within introDuration (3 s) and stays there.
+        if (Time.time < startTime + introDuration)
         {
-            if(startOffset.x > 4f)
+            if(startOffset.x > introTargetX)
             {
-                startOffset.x -= 10f * Time.deltaTime;
+                startOffset.x -= introSlideSpeed * Time.deltaTime;
             }
             else
             {
-                startOffset.x = 4f;
+                startOffset.x = introTargetX;
                 originalOffset = startOffset;
             }
         }
@@ -65,12 +79,10 @@
             //Normal position
             if (!playerMotor.isFinished)
             {
-                cameraPos.z = lookAt.position.z + startOffset.z;
-                cameraPos.x = lookAt.position.x + startOffset.x;
-                cameraPos.y = lookAt.position.y + startOffset.y;
+                cameraPos = lookAt.position + startOffset;
             }
 
-            transform.position = Vector3.SmoothDamp(transform.position, cameraPos, ref refVel, 0.15f);
+            transform.position = Vector3.SmoothDamp(transform.position, cameraPos, ref refVel, followSmoothTime);
 
         }
 
@@ -79,12 +91,13 @@
 
             if (transform.position != cameraOriginalPos)
             {
-                // The multiplier climbs 25 per second to about 50, and step also grows with time
-                // since Awake, so the return accelerates; MoveTowards lands exactly on the target
-                // once step covers the gap, which lets the reload branch run.
-                if (stepMultiplier < 50f)
+                // The multiplier climbs deathStepAcceleration (25) per second to about
+                // maxDeathStepMultiplier (50), and step also grows with time since Awake, so the
+                // return accelerates; MoveTowards lands exactly on the target once step covers the
+                // gap, which lets the reload branch run.
+                if (stepMultiplier < maxDeathStepMultiplier)
                 {
-                    stepMultiplier += 25f * Time.deltaTime;
+                    stepMultiplier += deathStepAcceleration * Time.deltaTime;
                 }
 
                 float step = ((Time.time - startTime) * stepMultiplier) * Time.deltaTime;
